Every push button shares one fixed two-second wait between grabs. A doorbell-style button cannot be made quicker or a heavy machine slower, and other scripts cannot tell whether a button is still waiting, how long is left, or when the wait ends.

Let the wait be set per button in the inspector and from code, with two seconds as the default. Let scripts query it, and signal its end on the machine where the grab happened. A code change to the wait applies from the next grab. A button nobody has grabbed yet should be usable immediately, even in the first seconds of play.

The wait between grabs is a private constant, TimeUtillPressIsAvaliable, set to 2.0f. IsGrabbable subtracts the time of the last grab from the current time and refuses the grab until the difference reaches that constant. Since it is a constant, neither a scene nor a script can give one button a different pace from another.

The second gap is that the state of the wait stays inside the class. The grab time is a private field and the only reader is the private IsGrabbable. A script that wants to dim a lamp while the button is refusing hands, and light it again afterwards, has to copy the two-second figure and run its own timer from onButtonPressed. That copy goes wrong as soon as the figure differs per button, so a configurable wait and a way to observe it belong together.

There is also a small flaw in how the grab time starts out. The field has no initial value, so it is zero, which reads as a grab at the very start of play. With a constant of two seconds this hardly shows. Once somebody can choose thirty seconds, a button nobody has touched would refuse hands for the first thirty seconds of the session, and that would look like a bug in the new setting.

For the setting I turn the constant into a serialized float, pressCooldown, initialised to 2.0f. Buttons already placed in scenes and prefabs hold no stored value for it, so Unity leaves the initialiser in place and they keep their two seconds. Zero or a negative number simply means no wait, which follows from the arithmetic and needs no clamping in either the inspector or the setter.

I could keep storing the grab time and compare it with the adjustable length. The trouble is a length that changes between grabs. With a grab at 10.0 and a wait of 2, the button is free at 12.0. If a script raises the wait to 5 at 13.0, the old comparison would give 3 elapsed against 5 and shut the button again until 15.0, after its end has already been announced. Storing the end time at the moment of the grab avoids that: a wait, once begun, has a fixed end, and a new length counts from the next grab.

So timeSinceLastGrab gives way to cooldownEndTime, assigned in OnPlayerArmGrab as the current time plus pressCooldown. This also retires a field whose own comment had to apologise for its name. The zero it starts with now means an end that is already past, so an untouched button is free without any special flag or sentinel.

Taking the default length and a grab at 10.0: at 11.5 the present code computes 1.5, which is not at least 2, and refuses. The new code has an end time of 12.0, 11.5 is below it, and it refuses too. At 12.0 the present code gets 2.0 and allows the grab, and the new code finds that 12.0 is not below 12.0 and allows it as well. The boundary stays inclusive in the same direction, leaving aside float rounding very late in a long session.

For a button nobody has touched, 1.5 seconds into play, the present code computes 1.5 minus 0, finds it short of 2 and refuses. The new code compares 1.5 with an end time of 0 and allows the grab. This is the one difference an existing button shows with its settings left alone, and it is wanted.

To announce the end I use a coroutine started by the grab. It waits a frame at a time while IsCoolingDown holds, then raises onCooldownFinished. An Update method would run every frame for every idle button, and might collide with one in the base class. A single timed wait would be shorter, but it could resume on a slightly different reading of the clock from the one IsGrabbable uses. Polling the same check means that when the event fires, the wait is over by the button's own rule.

The coroutine yields once before its first check. Without that, a button with a wait of zero would raise the event inside StartCoroutine, ahead of the press that the same grab goes on to make. With it, listeners always hear the press first and the end no earlier than the next frame. If another grab arrives while a notice is pending, which a zero wait permits, the older coroutine is stopped, so the latest grab owns the only notice.

I start the coroutine right after the end time is set, before the press runs. A press listener may well deactivate the button's object, and starting a coroutine on an inactive object is an error in Unity. Deactivating it mid-wait does drop the notice, because Unity stops the coroutines with the object. The end time survives, however, so a script that wakes up later can ask IsCoolingDown or GetCooldownRemaining, and the next grab starts a fresh notice. I note the dropped notice in the event's comment.

The wait has to stay separate from the two existing switches. bButtonEnabled still blocks grabbing in IsGrabbable on its own, so the end of a wait does not promise a usable button, and I name the event and the query after the cooldown rather than after readiness. I also raise the event when the button is locally disabled: if that happens mid-wait, swallowing the notice would leave an indicator stuck in its waiting state.

On the network side nothing new is sent. The end time is set only in the grab handler, so a machine that merely replays a press neither begins a wait nor raises the event, and SetPressCooldown affects only the machine that calls it. Sharing the wait would need another message and alter who may press when, which is a larger decision than this one. Other scripts add listeners to onButtonPressed and call or override SetButtonEnabled; those members keep their names and signatures. TouchButtonSet derives from this class, so I still have to check that it has no serialized field called pressCooldown or onCooldownFinished, because Unity rejects duplicates across a hierarchy.

A play-mode test should pin down the default of two seconds, with a refusal just before the end and acceptance at it, and an untouched button accepting a hand at once even with a long wait. It should also check that a length changed mid-wait leaves the running end alone and governs the next grab. GetCooldownRemaining should fall to zero and never below, and the event should fire once per completed wait, after the press, including when the wait is zero.

@@ -1,10 +1,14 @@
 /*
  * Networked push button driven by arm grabs. A grab records the presser, releases the hand
- * immediately and presses the button. Further grabs are refused for two seconds afterward. On the
- * server, a press also sends an RPC to the other machines, which replay ButtonPressed locally
- * without re-sending. Each machine then plays the event, animation and sound unless it is locally
- * disabled.
+ * immediately and presses the button. Further grabs are refused until the press cooldown has run
+ * out, which takes two seconds unless the button is set up otherwise. On the server, a press also
+ * sends an RPC to the other machines, which replay ButtonPressed locally without re-sending. Each
+ * machine then plays the event, animation and sound unless it is locally disabled.
+ *
+ * The cooldown is never sent over the network. It runs, and reports its end, only on a machine
+ * that handles the grab itself.
  */
+using System.Collections;
 using HawkNetworking;
 using UnityEngine;
 
@@ -12,10 +16,12 @@
 public class TouchInteractButton : HawkNetworkSubBehaviour
 {
     /// <summary>
-    /// Cooldown in seconds, measured from the last grab. For example, a grab at 10.0 makes the
-    /// button grabbable again from 12.0.
-    /// </summary>
-    const float TimeUtillPressIsAvaliable = 2.0f;
+    /// Cooldown in seconds, measured from the last grab. For example, with a value of 2.0 a grab at
+    /// 10.0 makes the button grabbable again from 12.0. Zero or less means no cooldown.
+    /// </summary>
+    [Tooltip("Seconds after a grab before the button can be grabbed again. Zero means no cooldown.")]
+    [SerializeField]
+    float pressCooldown = 2.0f;
 
     byte RPC_CLIENT_BUTTON_PRESSED;
 
@@ -27,9 +33,23 @@
     public UnityEngine.Events.UnityEvent onButtonPressed;
 
     /// <summary>
-    /// Despite its name, this holds the Time.time of the last grab rather than an elapsed duration.
-    /// </summary>
-    float timeSinceLastGrab;
+    /// Raised when the cooldown started by a grab has run out, at the earliest one frame after the
+    /// press. It is raised even if the button is disabled, so check IsButtonEnabled as well if that
+    /// matters. Deactivating the GameObject during the cooldown drops the notice.
+    /// </summary>
+    [SerializeField]
+    public UnityEngine.Events.UnityEvent onCooldownFinished = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// The Time.time from which the button can be grabbed again. It stays at zero until the first
+    /// grab, so an untouched button is never cooling down.
+    /// </summary>
+    float cooldownEndTime;
+
+    /// <summary>
+    /// Waits to raise onCooldownFinished. Null when no notice is pending.
+    /// </summary>
+    UnityEngine.Coroutine cooldownRoutine;
 
     bool bButtonEnabled = true;
     bool bButtonLocallyDisabled;
@@ -60,7 +80,16 @@
     }
     void OnPlayerArmGrab(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        timeSinceLastGrab = UnityEngine.Time.time;
+        cooldownEndTime = UnityEngine.Time.time + pressCooldown;
+
+        // Started before the press, because a press listener may deactivate this object. Only the
+        // latest grab keeps a pending notice.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+        }
+        cooldownRoutine = StartCoroutine(NotifyWhenCooldownFinished());
+
         if (character)
         {
             lastPresserController = character.GetPlayerController();
@@ -115,7 +144,7 @@
     {
         // bButtonEnabled blocks grabbing entirely, while bButtonLocallyDisabled only mutes the
         // effects of a press.
-        return bButtonEnabled && ((UnityEngine.Time.time - timeSinceLastGrab) >= TimeUtillPressIsAvaliable);
+        return bButtonEnabled && !IsCoolingDown();
     }
     public virtual void SetButtonEnabled(bool bButtonEnabled)
     {
@@ -128,6 +157,45 @@
     public void SetButtonLocallyDisabled(bool bButtonLocallyDisabled)
     {
         this.bButtonLocallyDisabled = bButtonLocallyDisabled;
+    }
+    /// <summary>
+    /// Sets the cooldown in seconds on this machine only. It applies from the next grab, and a
+    /// cooldown that is already running keeps its length.
+    /// </summary>
+    public void SetPressCooldown(float pressCooldown)
+    {
+        this.pressCooldown = pressCooldown;
+    }
+    public float GetPressCooldown()
+    {
+        return pressCooldown;
+    }
+    /// <summary>
+    /// True while grabs are refused because of the last grab on this machine. This is separate from
+    /// IsButtonEnabled.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        return UnityEngine.Time.time < cooldownEndTime;
+    }
+    /// <summary>
+    /// Seconds left of the running cooldown, or zero if there is none.
+    /// </summary>
+    public float GetCooldownRemaining()
+    {
+        return UnityEngine.Mathf.Max(0.0f, cooldownEndTime - UnityEngine.Time.time);
+    }
+    IEnumerator NotifyWhenCooldownFinished()
+    {
+        // Waiting at least one frame keeps the notice behind the press, even with no cooldown.
+        do
+        {
+            yield return null;
+        }
+        while (IsCoolingDown());
+
+        cooldownRoutine = null;
+        onCooldownFinished?.Invoke();
     }
     public PlayerController GetLastPresserController()
     {
